A USERSG1 row consists of USERCOD and USEMPCOD, and both form its key. Once a row is stored, there is no way to give it a different key: update writes the same two values that its where clause searches for, so it either rewrites a row with what it already holds or matches nothing. We need to be able to move an existing row to another USERCOD and USEMPCOD pair in one step and be told whether it moved. An already occupied pair must not be overwritten or duplicated, and existing calls must behave as they do today.

The update method builds its set clause from the fields USERCOD and USEMPCOD, and its where clause comes from getWhereCondition, which reads the same two fields. Both halves of the statement therefore always carry the same pair. These two are the only columns the statement sets and also the whole key, so update has nothing left that it could change. The cause is that the object holds only one pair, while a change of key needs two: the one the row has now and the one it should get.

Take an object with USERCOD "U01" and USEMPCOD "E1" whose row exists. To move it to "E2" today, the natural attempt is setUSEMPCOD("E2") followed by update(). Assuming Converter.fixString leaves such plain codes alone, the text sent is: update USERSG1 set USERCOD = 'U01', USEMPCOD = 'E2' where USERCOD = 'U01' and USEMPCOD = 'E2'. The row under "E1" is never addressed. Without the setter call, the same statement says 'E1' on both sides and rewrites the row with its own values.

One remedy would be to remember the pair that was loaded and let update use it in the where clause. I decide against it, because it would quietly change what update does for any caller that reads a row, sets other codes and then updates. A caller can also fill the fields through the setters without reading anything, as the code that checks exists() and then calls write() does, and then there is no loaded pair to fall back on. Delete followed by write is the other obvious route, but it takes two statements, can leave the row missing if the second one fails, and would drop any column that the insert does not name.

So I add a separate method, moveTo, which takes the new pair as arguments while the fields keep describing the current row. For the example, moveTo("U01", "E2") sends: update USERSG1 set USERCOD = 'U01', USEMPCOD = 'E2' where USERCOD = 'U01' and USEMPCOD = 'E1'. The set clause moves into getUpdateQuery, which takes the values to write, and update() passes it the current fields, so its statement text stays what it is now. getWhereCondition() likewise delegates to a two-argument overload that has the same body, and its public form returns the same string as before.

The return value follows the habit of exists(), a plain bool. moveTo answers false when the current pair has no row, since there is nothing to move, and false when the target pair is already taken. I check the target myself rather than count on a key constraint in the table, which I would still have to confirm. Asking for the pair the row already has finds that row as the occupant, so it also gives false and sends no update.

The fields take the new pair only after the update call has returned. If the database call throws, the object still names the row where it was, and a following read or delete goes to the right place. After a successful move, getWhereCondition() describes the new key, so further calls on the same object work without any setter.

The two checks and the update are separate statements, so another session could take the target pair in between. Closing that gap belongs to the transaction around the call, and the guard in moveTo is no substitute for a constraint.

A test should pin down the successful move: the old pair is gone, the new one exists and the getters return it. It should also cover a missing source row, an occupied target and an unchanged pair, each giving false with rows and fields as they were. Finally, it should compare the texts built by update() and getWhereCondition() with today's, because both now go through shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Maps one USERSG1 row, keyed by both USERCOD and USEMPCOD, and builds SQL to read, test, insert,
- * update, delete and lock it. The where clause always uses both fields, so both must be set first.
+ * update, move to another key, delete and lock it. The where clause always uses both fields, so
+ * both must be set first.
  * The read overload that takes a string opens its own reader, loads the first matching row and
  * closes the reader. The parameterless read and Lock depend on that overload in different ways.
  */
@@ -70,7 +71,11 @@
         }
 
 		public bool exists() {
-			string query = "select * from USERSG1 where " + getWhereCondition();
+			return existsKey(USERCOD, USEMPCOD);
+		}
+
+		private bool existsKey(string USERCOD, string USEMPCOD) {
+			string query = "select * from USERSG1 where " + getWhereCondition(USERCOD, USEMPCOD);
 			return exists(query);
 		}
 
@@ -90,12 +95,34 @@
 				Converter.fixString(USEMPCOD)+ "')";
 			write(query);
 		}
+		/// <summary>
+		/// Both columns set here are also the key, so this can only rewrite a row with the values
+		/// it already has. Use moveTo to change the key.
+		/// </summary>
 		public override void update() {
-			String query = "update USERSG1 set " +
-							"USERCOD = '" + Converter.fixString(USERCOD) + "', " +
-							"USEMPCOD = '" + Converter.fixString(USEMPCOD) + "' " +
+			update(getUpdateQuery(USERCOD, USEMPCOD));
+		}
+
+		/// <summary>
+		/// Gives the row with the current key the new key and returns whether it was moved. Returns
+		/// false, changing nothing, if the current key has no row or the new key is already taken.
+		/// After a move this object holds the new key.
+		/// </summary>
+		public bool moveTo(string newUSERCOD, string newUSEMPCOD) {
+			if (!exists() || existsKey(newUSERCOD, newUSEMPCOD)) {
+				return false;
+			}
+			update(getUpdateQuery(newUSERCOD, newUSEMPCOD));
+			USERCOD = newUSERCOD;
+			USEMPCOD = newUSEMPCOD;
+			return true;
+		}
+
+		private string getUpdateQuery(string newUSERCOD, string newUSEMPCOD) {
+			return "update USERSG1 set " +
+							"USERCOD = '" + Converter.fixString(newUSERCOD) + "', " +
+							"USEMPCOD = '" + Converter.fixString(newUSEMPCOD) + "' " +
 				"where " + getWhereCondition();
-			update(query);
 		}
 
 		public override void delete() {
@@ -116,6 +143,10 @@
 		/// Composite key: both USERCOD and USEMPCOD must match.
 		/// </summary>
 		public String getWhereCondition() {
+			return getWhereCondition(USERCOD, USEMPCOD);
+		}
+
+		private static string getWhereCondition(string USERCOD, string USEMPCOD) {
 			string reWhere = "USERCOD = '" + Converter.fixString(USERCOD) + "' and " +
 							"USEMPCOD = '" + Converter.fixString(USEMPCOD) + "'";
 			return reWhere;
